The end-of-match screen gives no trace of what it decided. When the wrong flag shows, the wrong buttons appear, or a tournament run resets unexpectedly, nothing says which saved scores, flag indices or tournament status led there. A bad saved flag index only produces a bare index exception that does not name the setting. Calling manage_window before winner silently reuses an old result. We want the screen to report the scores, the result, the status before and after, and which window branch it took. It should also warn about an out-of-range flag index or a missing winner call. Behaviour must stay the same.

Three steps feed the end-of-match screen, and all of them work from PlayerPrefs without saying anything. Start takes "flag_player_no" and "flag_oplayer_no" and uses them straight as indices into flag_texture. winner compares "score_player" with "score_opponent", writes text_status and sets the static is_player_winer. manage_window reads "is_Quickmatch", is_player_winer and "tounament_status", turns the window and buttons on or off, and writes "tounament_status" and sometimes "is_tounament_team_set" back. None of these steps logs anything. The only way to learn why the run advanced, ended or reset is to inspect PlayerPrefs afterwards, and by then manage_window has already overwritten the status it branched on.

The weakest spot is the ordering contract. The header comment says manage_window only reads is_player_winer, so winner has to run first. is_player_winer is static and starts at true, so a missed or reordered winner call is never reported. manage_window then acts on the previous match's result, or on the default true. The test harness drives the screen this way, sending winner and then manage_window by name, so the order is part of the expected use. Breaking it should at least leave a warning. My plan is a private result_decided field that winner sets at its end. manage_window warns when the field is still false. It does not refuse to run, because refusing would change what the screen does.

The flag indices are the second gap. If "flag_player_no" holds 7 and flag_texture has five entries, Start throws an index exception, and that exception does not say which preference was wrong. winner has the same weakness when it indexes name_flag. I will add a small private check_flag_index helper that logs an error with the key, the value and the array length when the index is out of range. The indexing still happens afterwards, so the same exception is thrown exactly as now, only with a readable line in front of it. Clamping or falling back to flag 0 would hide corrupt saves and alter what the player sees, so I am not doing that.

In Start I read each preference once into a local and pass that local to both the check and the indexing. PlayerPrefs.GetInt returns the same value on a repeated read within a frame, so the textures assigned are unchanged. If flag_texture is null, reading Length throws a null reference, and the old indexing threw one as well.

In winner I read the two scores into locals at the top and log them. If they differ, I check the flag index of whichever side is about to be named. A draw never touches name_flag, so it is not checked. The existing comparison branches stay exactly as they are. After the if/else chain I set result_decided and log the final status text together with is_player_winer. That line also shows that a draw comes out as is_player_winer=false, which the comment in the code already describes.

In manage_window I capture status_before once at the top and log it together with "is_Quickmatch" and is_player_winer. Each branch then logs its own outcome. The quick-match branch reports Replay and an untouched status. The advance branches log the old and new status after their SetInt. The two reset branches say the run is over and that both preferences go back to 0. I keep the logging inside the branches instead of predicting the outcome up front, because a prediction would copy the thresholds of 2 and 0 and could drift away from the real conditions.

Here is one example, using the harness scores: "score_opponent" is 2, "score_player" is 0 by default, it is not a quick match, and "tounament_status" is 1. Today winner sets text_status to the opponent's name plus "  Is Winer" and is_player_winer to false. manage_window then shows Replay, saves status 0, clears "is_tounament_team_set", and prints nothing. With the new lines the same state results. The log also shows score_player=0 and score_opponent=2, the result text with is_player_winer=False, the entry line with tounament_status=1, and the loss-or-draw reset message naming status 1.

A second example is a win at status 2. Today it shows Next and saves 3 silently. Afterwards the log reads "win, showing Next, tounament_status 2 -> 3", and the value after the arrow comes from PlayerPrefs after the write, so it shows what was actually saved.

Only Debug.Log, Debug.LogWarning and Debug.LogError are needed, and they come from UnityEngine, which the file already imports. No public member changes, and the harness's sends to winner and manage_window work the same way. The header comment and the worked-through comment both stay accurate, because the thresholds and writes are untouched.

A test should pin several things. After the harness sequence, "tounament_status" and "is_tounament_team_set" must hold the same values as before. Calling manage_window on a fresh object without winner must produce the warning. An out-of-range "flag_player_no" must log the error naming that key before the usual exception.

@@ -19,16 +19,38 @@
 	public GameObject replay_btn;
 
 	public static bool is_player_winer=true;
+	// Set once winner has run on this object, so manage_window can tell a stale result.
+	private bool result_decided=false;
+
+	private void check_flag_index(string key,int index,int count,string array_name)
+	{
+		if(index<0 || index>=count)
+		{
+			Debug.LogError("NextHalf: "+key+"="+index+" is outside "+array_name+" (length "+count+")");
+		}
+	}
 	// Use this for initialization
 	public void Start ()
 	{
 
-		flag_player.texture=flag_texture[PlayerPrefs.GetInt("flag_player_no")];
-		flag_opponent.texture=flag_texture[PlayerPrefs.GetInt("flag_oplayer_no")];
+		int player_no=PlayerPrefs.GetInt("flag_player_no");
+		int opponent_no=PlayerPrefs.GetInt("flag_oplayer_no");
+		check_flag_index("flag_player_no",player_no,flag_texture.Length,"flag_texture");
+		check_flag_index("flag_oplayer_no",opponent_no,flag_texture.Length,"flag_texture");
+		flag_player.texture=flag_texture[player_no];
+		flag_opponent.texture=flag_texture[opponent_no];
 	}
 
 	public void winner()
 	{
+		int score_player=PlayerPrefs.GetInt("score_player");
+		int score_opponent=PlayerPrefs.GetInt("score_opponent");
+		Debug.Log("NextHalf.winner: score_player="+score_player+" score_opponent="+score_opponent);
+		if(score_player!=score_opponent)
+		{
+			string key=score_player>score_opponent ? "flag_player_no" : "flag_oplayer_no";
+			check_flag_index(key,PlayerPrefs.GetInt(key),name_flag.Length,"name_flag");
+		}
 		if(PlayerPrefs.GetInt("score_player")>PlayerPrefs.GetInt("score_opponent"))
 		{
 			text_status.text=name_flag[PlayerPrefs.GetInt("flag_player_no")]+"  Is Winer";
@@ -45,14 +67,23 @@
 			text_status.text="WithDraw !";
 			is_player_winer=false;
 		}
+		result_decided=true;
+		Debug.Log("NextHalf.winner: \""+text_status.text+"\", is_player_winer="+is_player_winer);
 	}
 
 
 	public void manage_window()
 	{
+		int status_before=PlayerPrefs.GetInt("tounament_status");
+		if(!result_decided)
+		{
+			Debug.LogWarning("NextHalf.manage_window: winner has not run on this object, is_player_winer="+is_player_winer+" may be left from an earlier match");
+		}
+		Debug.Log("NextHalf.manage_window: is_Quickmatch="+PlayerPrefs.GetInt("is_Quickmatch")+" is_player_winer="+is_player_winer+" tounament_status="+status_before);
 
 		if(PlayerPrefs.GetInt("is_Quickmatch")==1)
 		{
+			Debug.Log("NextHalf.manage_window: quick match, showing Replay, tounament_status left at "+status_before);
 			gameover_window.active=true;
 			replay_btn.active=true;
 			next_btn.active=false;
@@ -68,9 +99,11 @@
 			replay_btn.active=false;
 			next_btn.active=true;
 			PlayerPrefs.SetInt("tounament_status",PlayerPrefs.GetInt("tounament_status")+1);
+			Debug.Log("NextHalf.manage_window: win, showing Next, tounament_status "+status_before+" -> "+PlayerPrefs.GetInt("tounament_status"));
 			}
 			else
 			{
+				Debug.Log("NextHalf.manage_window: win at tounament_status "+status_before+", showing Replay, run finished, resetting tounament_status and is_tounament_team_set to 0");
 				gameover_window.active=true;
 				replay_btn.active=true;
 				next_btn.active=false;
@@ -87,9 +120,11 @@
 			replay_btn.active=false;
 			next_btn.active=true;
 				PlayerPrefs.SetInt("tounament_status",PlayerPrefs.GetInt("tounament_status")+1);
+				Debug.Log("NextHalf.manage_window: loss or draw, showing Next, tounament_status "+status_before+" -> "+PlayerPrefs.GetInt("tounament_status"));
 			}
 			else
 			{
+				Debug.Log("NextHalf.manage_window: loss or draw at tounament_status "+status_before+", showing Replay, run over, resetting tounament_status and is_tounament_team_set to 0");
 				gameover_window.active=true;
 				replay_btn.active=true;
 				next_btn.active=false;
